The show command only ever prints active objects: inactive roots are skipped, and an inactive child disappears together with everything beneath it. That makes it impossible to check from a script or a test what a hidden panel holds, or whether a popup exists but is switched off, before something opens it. I would like show to accept an optional -a, before the optional name, that prints every object and marks the inactive ones. Plain show must print exactly what it prints now. The usage line should list the new option.

Today `Run` has two `show` cases. `case "show" when arg == null` walks `Engine.Roots`, and for each root whose `activeSelf` is true it calls `Show(root.transform, 0)`. The bare `case "show"` catches every other form: it looks up the second word with `Find` and prints that subtree. Inside `Show`, the loop over children tests `t.GetChild(i).gameObject.activeSelf` before recursing, so an inactive child and its whole subtree never reach the writer. The printed hierarchy is therefore only what is switched on.

That filter is reasonable as a default, but it leaves a blind spot. A text-driven session cannot see a panel that the game builds up front and switches on later, so a test that wants to show the panel is ready before the click that opens it has nothing to look at. At present the only way to learn anything about inactive objects is to drive the game until they turn on.

I want an opt-in form, `show -a [NAME]`, that drops the `activeSelf` filter and adds " (inactive)" to the line of any object whose own `activeSelf` is false. Plain `show` and `show NAME` must print exactly what they print now, because scripts and tests probably compare that output line for line. So the mark goes on only when the flag is given.

I considered a separate command word, but the output is the same tree with a wider filter, so an option on `show` is more natural, and a dash is unlikely to start a real object name. I also considered putting the flag after the name. Then `show -a` could be a name lookup or a flag depending on how many words follow, which is harder to explain. I settle on this: if the first word after `show` is "-a", it is the flag and the optional name is the third word. Otherwise the second word is the name, as before. I fold the two `show` cases into one `case "show"` that works out `all` and `name` and then branches on `name == null`. The comment at the top of the switch says that "show" with a name skips the first show case and takes the second. That stops being true, so I reword it to say that show has no required word and handles its optional ones itself.

`Show` gets a third parameter, `bool all`. It is private and only `Run` and `Show` itself call it, so nothing outside the class is affected. In the root loop the test becomes `all || root.activeSelf`, and in the child loop it becomes `all || t.GetChild(i).gameObject.activeSelf`. The mark is added just before `output.WriteLine(line)`, under `all && !t.gameObject.activeSelf`. I mark only objects whose own `activeSelf` is false. A child that is active itself but sits under an inactive parent stays unmarked. Its indentation under the marked parent already shows why it is hidden, and marking it too would blur which switch actually turns it off. The doc comment on `Show` and the header comment both describe only the active hierarchy, so I extend both to mention the flag and the mark.

Some examples with their values. Say a root Canvas has active children Title and StartButton, and an inactive OptionsPanel with a child Back whose `activeSelf` is true. Today `show` prints "Canvas", "  Title" and "  StartButton", plus any Text or sprite suffixes. With the change, `show` prints the same lines. `show -a` prints those lines plus "  OptionsPanel (inactive)" and "    Back". Today `show -a` reaches the bare `show` case, calls `Find("-a")` and prints "no such object: -a". With the change it prints the full tree.

A second example is `show -a OptionsPanel`. Today it also fails on the lookup of "-a". With the change it looks up OptionsPanel and prints it, marked, with Back beneath it. Whether `Engine.Find` returns inactive objects at all still has to be checked. If it does not, the user gets the usual "no such object" line, which is an honest answer. `show OptionsPanel` without the flag behaves as today, with no mark, even if the object is inactive.

There are a few edge cases. `show -a` with only those two words gives `name == null` and walks all roots, inactive ones included and marked. Extra words after the name are ignored, as they are today for `show NAME extra`. An object literally named "-a" can no longer be shown by `show -a`, but `show -a -a` still reaches it. Every form still falls through to the `Engine.Frame()` after the switch, so frame counting is unchanged.

The usage text in the `default` branch becomes "show [-a] [NAME]" instead of "show [NAME]". That is the one reply a caller can see change for input that is not a `show` command, so the task names it. A test that asserts the exact usage line needs to follow.

The tests should pin down several behaviours. Plain `show` output stays identical for a scene with inactive objects. `show -a` lists those objects with " (inactive)" on exactly the objects that are switched off, and not on their active children. `show -a NAME` prints the named subtree with inactive descendants. The old `show -a` error line no longer appears. A useful check is to hide an object, compare `show` with `show -a`, and confirm they differ only by the marked subtrees.

@@ -1,9 +1,9 @@
 /*
  * Drives the engine from text: Start resets it with a prefs file, sends its log to the writer,
  * installs Scenes.Build as the scene builder, boots from GameManager's assembly and runs two
- * frames. Run turns one command into pointer, key or time input, or prints the active hierarchy or
- * the stored prefs, then advances one frame. Replies and errors go to the same writer as the
- * engine log.
+ * frames. Run turns one command into pointer, key or time input, or prints the active hierarchy
+ * (or, with -a, every object, marking the inactive ones) or the stored prefs, then advances one
+ * frame. Replies and errors go to the same writer as the engine log.
  */
 using System;
 using System.Globalization;
@@ -48,7 +48,7 @@
         switch (args[0])
         {
             // A command without its required word fails its when guard and reaches the usage line;
-            // "show" with a name skips the first show case and takes the second.
+            // "show" has no required word and handles its own optional ones.
             case "click" when arg != null:
                 Pointer(arg, Engine.Click);
                 break;
@@ -85,20 +85,28 @@
                 }
                 output.WriteLine("not a number: " + arg);
                 break;
-            case "show" when arg == null:
-                foreach (var root in Engine.Roots)
+            // "-a" as the first word after show includes inactive objects, each marked; the name,
+            // if any, then comes after it.
+            case "show":
+                var all = arg == "-a";
+                var name = all ? (args.Length > 2 ? args[2] : null) : arg;
+                if (name == null)
                 {
-                    if (root.activeSelf)
+                    foreach (var root in Engine.Roots)
                     {
-                        Show(root.transform, 0);
+                        if (all || root.activeSelf)
+                        {
+                            Show(root.transform, 0, all);
+                        }
                     }
                 }
-                break;
-            case "show":
-                var go = Find(arg);
-                if (go != null)
+                else
                 {
-                    Show(go.transform, 0);
+                    var go = Find(name);
+                    if (go != null)
+                    {
+                        Show(go.transform, 0, all);
+                    }
                 }
                 break;
             case "prefs":
@@ -109,7 +117,7 @@
                 break;
             // Unknown or malformed commands print the usage line and still advance a frame.
             default:
-                output.WriteLine("commands: click NAME | drag FROM TO | enter NAME | key K | wait S | show [NAME] | prefs");
+                output.WriteLine("commands: click NAME | drag FROM TO | enter NAME | key K | wait S | show [-a] [NAME] | prefs");
                 break;
         }
         Engine.Frame();
@@ -139,9 +147,11 @@
     /// <summary>
     /// Writes one line per object, indented two spaces per depth, adding its Text in quotes and its
     /// sprite name in brackets; a Text child at depth 1 prints as two spaces, its name and the
-    /// quoted text. Inactive children are skipped along with their whole subtrees.
+    /// quoted text. Inactive children are skipped along with their whole subtrees, unless all is
+    /// set: then they print like the rest, with " (inactive)" at the end of the line of each object
+    /// that is itself switched off.
     /// </summary>
-    void Show(Transform t, int depth)
+    void Show(Transform t, int depth, bool all)
     {
         var line = new string(' ', depth * 2) + t.name;
         var text = t.GetComponent<Text>();
@@ -154,12 +164,16 @@
         {
             line += " [" + image.sprite.name + "]";
         }
+        if (all && !t.gameObject.activeSelf)
+        {
+            line += " (inactive)";
+        }
         output.WriteLine(line);
         for (int i = 0; i < t.childCount; i++)
         {
-            if (t.GetChild(i).gameObject.activeSelf)
+            if (all || t.GetChild(i).gameObject.activeSelf)
             {
-                Show(t.GetChild(i), depth + 1);
+                Show(t.GetChild(i), depth + 1, all);
             }
         }
     }
